The player can only put the finger down at one spot for one frame. A line like `drag 60 700` teleports whatever follows the finger and lifts it again at once. Moving the iron or the chalk across the cloth, which is what the tailoring screen is about, means typing many drag lines by hand, one per point. The contacts in between are missed unless every step is spelled out.

I want one typed line that holds the finger down and slides it from one point to another over a given number of seconds, frame by frame. The existing `drag X Y` and `wait S` lines must behave exactly as they do today.

Today `Step` knows four kinds of line: a tap on a declared parameterless method of the scene's script, `Escape`, `wait S` and `drag X Y`. The drag branch sets `Input.fingerDown`, puts `Input.mousePosition` at the given point, runs a single `Frame` and releases the finger. Anything else, including a drag with more numbers, prints "… is no button here".

A single frame with the finger at one spot is enough for a tap-like drag. It is a poor model of dragging, though. `Frame` runs Update, then coroutines and animators, then `Touch`, which compares box collider overlaps against the previous frame. An object that follows the finger therefore jumps straight to the target. Any collider it would have crossed on the way never sees an OnTriggerEnter2D. To sweep the iron over the cloth or run the chalk over the marks, a user has to type a chain of drag lines. Each of those lines also lifts the finger between steps, which is not what a held drag does.

I want a six-word form, `drag X Y X2 Y2 S`. It presses the finger once and moves it over as many frames as S seconds take. It places the finger in even steps from (X, Y) to (X2, Y2), running a full `Frame` at each step, and lifts the finger only at the end. I keep it under the word `drag` rather than inventing a new command. The two forms are told apart by word count, just as `wait` and `drag` already are. That keeps the set of typed commands small, and one comment above `Step` can describe both.

To share the behaviour, I put the held-finger loop in one small helper that takes both end points and a frame count. The old three-word drag becomes a call with the same point twice and one frame. With one frame the interpolation factor is 1, so the finger sits at (X, Y) for exactly one `Frame`, is set down before it and is lifted after it. That matches the present lines. The seconds-to-frames conversion already lives inline in the `wait` loop as `Math.Round (x / Time.deltaTime)`. I lift it into a helper so that `wait` and the glide count frames the same way. Comparing `i` against the rounded int instead of the rounded double gives the same count for any sensible number.

Edge cases. A glide of zero seconds would round to zero frames. I clamp it to at least one, which puts the finger on the end point for one frame rather than doing nothing. When there is more than one frame, the first frame is at the start point and the last is exactly at the end point, since the factor runs i / (frames − 1). Like `wait`, the loop stops once `Application.quit` is set. It always runs its first frame, so the one-point drag still runs its single frame unconditionally, as now. If a frame loads another scene, the remaining frames run in the new scene with the finger still down. That is what a real finger would do, and the finger is released at the end either way. `Input.mousePosition` is left at the last point after release, as the present drag leaves it. If any of the five numbers fails to parse, the line still falls through to the "is no button here" message.

Examples. In the tailoring scene, `drag 60 700 240 400 1` today prints "drag 60 700 240 400 1 is no button here" and nothing moves. With the change it holds the finger for `Math.Round (1 / Time.deltaTime)` frames. The first frame is at (60, 700), where the iron starts, the last is at (240, 400), and the points in between are on the straight line, so the iron probably passes over the sprays' colliders on the way. `drag 240 400 480 400 0` becomes a single frame at (480, 400). `drag 100 200` keeps doing exactly one frame at (100, 200).

Nothing else needs to change. `Report` still runs once after the whole line, so a glide prints the net change on screen, not one report per frame. The callers only use the constructor, `Step`, `Find`, `script` and `analytics`, none of which move.

A test should pin down three things. The three-word drag prints the same as before. A glide across the tailoring scene fires the trigger messages that a series of single drags would. A zero-second glide lands on the end point.

@@ -34,13 +34,14 @@
 		return objects.First (o => o.name == name);
 	}
 
-	// One typed line: a tap on a button of the scene's script, Escape, `wait S` or `drag X Y`.
+	// One typed line: a tap on a button of the scene's script, Escape, `wait S`, `drag X Y`, or
+	// `drag X Y X2 Y2 S`, which holds the finger down and slides it from the first point to the second over S seconds.
 	// Returns false once the game has quit.
 	public bool Step (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var tap = words.Length == 1 ? script.GetType ().GetMethod (words [0], Declared) : null;
-		float x, y;
+		float x, y, x2, y2, seconds;
 		if (tap != null && tap.GetParameters ().Length == 0) {
 			tap.Invoke (script, null);
 			Frame ();
@@ -49,13 +50,13 @@
 			Frame ();
 			Input.heldKey = Input.downKey = KeyCode.None;
 		} else if (words.Length == 2 && words [0] == "wait" && Number (words [1], out x)) {
-			for (int i = 0; i < Math.Round (x / Time.deltaTime) && !Application.quit; i++)
+			for (int i = 0; i < Frames (x) && !Application.quit; i++)
 				Frame ();
 		} else if (words.Length == 3 && words [0] == "drag" && Number (words [1], out x) && Number (words [2], out y)) {
-			Input.fingerDown = true;
-			Input.mousePosition = new Vector3 (x, y, 0f);
-			Frame ();
-			Input.fingerDown = false;
+			Drag (x, y, x, y, 1);
+		} else if (words.Length == 6 && words [0] == "drag" && Number (words [1], out x) && Number (words [2], out y)
+			&& Number (words [3], out x2) && Number (words [4], out y2) && Number (words [5], out seconds)) {
+			Drag (x, y, x2, y2, Math.Max (1, Frames (seconds)));
 		} else {
 			Console.WriteLine (line.Trim () + " is no button here");
 		}
@@ -66,6 +67,24 @@
 	static bool Number (string word, out float value)
 	{
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static int Frames (float seconds)
+	{
+		return (int) Math.Round (seconds / Time.deltaTime);
+	}
+
+	// Holds the finger down for the given frames, sliding it in even steps from the first point to the
+	// second; one frame puts it straight on the second. It lifts after the last frame or once the game quits.
+	void Drag (float x, float y, float x2, float y2, int frames)
+	{
+		Input.fingerDown = true;
+		for (int i = 0; i < frames && (i == 0 || !Application.quit); i++) {
+			float t = frames > 1 ? i / (frames - 1f) : 1f;
+			Input.mousePosition = new Vector3 (x + (x2 - x) * t, y + (y2 - y) * t, 0f);
+			Frame ();
+		}
+		Input.fingerDown = false;
 	}
 
 	void Frame ()
